The form metadata lets a step declare a control of type "select", but a control has nowhere to say which choices the dropdown offers. It has a single Value and a Default and nothing else, so a hook that wants a region or size picker has no proper way to send the list. It also has no simple way to check afterwards that a submitted value was one of the offered choices. Select controls should be able to carry their own list of value and label pairs, start out empty like a step's control list, and answer whether a value is one of them.

The file holds the plain data that describes one step of the configuration form. IaasConfigMetaData has a list of DynamicCtrlMeta, and each control is described by a type string such as the ones CtrlTypes lists: text, password, select, checkbox, label and heading. A control carries SystemName, DisplayName, Type, Value, Default, Required and an ActionMetaData. For every type except select that is enough. A select, though, needs a set of choices, and DynamicCtrlMeta has no member that can hold more than one value. Today the only options are to pack a list into Value or Default as some ad hoc string, or to say nothing and leave the front end to guess. The CtrlTypes entry for select is effectively half a feature.

The gap sits in this file's own job. The hooks build controls here, with object initializers in the Azure code and new DynamicCtrlMeta() passed straight into Controls.Add in the Amazon code. The Amazon code deals with a region, which is probably the kind of field a select is for. So the missing piece is a list of choices on the control itself, each with a submitted value and a displayed label.

For the shape of a choice I could reuse IaasKeyValuePair, since it already has a string and a Value. Its first member is SystemName, though, and it means one entered field on a step. Using it for a dropdown entry would blur two different ideas and give the label a misleading name. A small DynamicCtrlOption class with Value and DisplayName reads the same way as DynamicCtrlMeta's own DisplayName. It also keeps apart what goes back in IaasConfigs.Data and what is shown to the user. It belongs inside the UI Metadata region next to the control class.

The list lives in a new Options property on DynamicCtrlMeta. I want it to start empty, for the same reason the IaasConfigMetaData constructor starts Controls empty: a hook can add choices straight away without building a list first. So DynamicCtrlMeta gets a parameterless constructor that sets Options to a new List<DynamicCtrlOption>(). Object initializers run after the constructor, so the callers that write new DynamicCtrlMeta { ... } or new DynamicCtrlMeta() { ... } still compile and still get the same values for every existing property. The only difference is that Options is now an empty list rather than not existing. Controls of other types just leave it empty, and the property's summary says so.

Writing the choices out as nested initializers for every entry would be noisy. So I add AddOption(value, displayName), which appends one DynamicCtrlOption and returns the control itself. A select can then be built as one chain after the initializer. Returning this costs nothing and fits how the hooks already build the control and add it in one expression.

The other half of the need is checking a submitted value. IaasConfigs brings back SystemName and Value pairs, and a select's posted value should be one of the offered Values. HasOption(value) walks Options and returns true on the first entry whose Value equals the argument, using ordinary string equality. The comparison is case-sensitive and exact. That is right, because the Value is the machine-facing key the hook itself wrote. Options has a public setter, and a deserializer could hand it a null. So HasOption returns false when the list is null instead of throwing, because "no choices" honestly means "not one of the choices". AddOption does not get the same check: a control built in code has the list from its constructor, and a caller who sets it to null on purpose should see that.

Some comments have to follow. The header comment describes what DynamicCtrlMeta holds, so it gains a sentence saying a select lists its choices in Options. The trailing comment on Type lists types with "etc." and I extend it to say that select takes its choices from Options. Default was a single free string with no stated meaning for a select. It now gets a comment saying that for a select it should match the Value of one of the options, which is what a front end would preselect. The CtrlTypes summary already explains how to read Select, so it gains one line pointing to DynamicCtrlMeta.Options. The comment in the IaasConfigMetaData constructor about Controls and Data stays true as it is.

An example. Today, new DynamicCtrlMeta { SystemName = "region", Type = new CtrlTypes().Select, Default = "us-east-1" } yields a control with no choices at all. The only value available is "us-east-1" in Default. With the new members, the same control followed by AddOption("us-east-1", "US East").AddOption("eu-west-1", "EU West") has two entries in Options, in that order. HasOption("eu-west-1") returns true, while HasOption("EU-WEST-1") and HasOption("ap-south-1") both return false. A plain text control built as before keeps an empty Options, and HasOption of anything on it is false.

Because these objects are serialized, every control sent out will now carry an Options member, empty for non-select types. It is purely additive. Nothing existing is renamed or retyped, and IaasConfigs, IaasKeyValuePair, IaasConfigMetaData and AddVirtualMachineAzureHookDto are untouched. So what the hooks read back from a step, including rows taken from Data and the machine fields of the DTO, does not change. A consumer that ignores unknown members sees no difference, and one that understands Options can finally render real choices.

Tests should pin down that a new DynamicCtrlMeta has a non-null, empty Options. They should check that AddOption keeps insertion order and returns the same instance, and that HasOption matches exactly and is case-sensitive. They should also check that HasOption returns false both for an empty list and after Options is set to null. A round trip through JsonConvert should show that a select's options survive serialization and deserialization with Value and DisplayName intact. It should also show that an initializer that sets only the old properties still produces the same values for them.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a stepped configuration form. IaasConfigMetaData lists one step's
  * controls and whether it is the last, and each DynamicCtrlMeta describes a control by a type
- * string such as those in CtrlTypes. IaasConfigs returns a step's entered values as SystemName and
+ * string such as those in CtrlTypes; a select control lists its choices in Options, each with a
+ * submitted Value and a DisplayName. IaasConfigs returns a step's entered values as SystemName and
  * value pairs. AddVirtualMachineAzureHookDto carries a new machine's settings, all as strings.
  */
 using System.Collections.Generic;
@@ -25,19 +26,67 @@
 
     public class DynamicCtrlMeta
     {
+        public DynamicCtrlMeta()
+        {
+            // Options starts as an empty list so the choices of a select control can be added
+            // straight away; controls of other types simply leave it empty.
+            Options = new List<DynamicCtrlOption>();
+        }
+
         public string SystemName { get; set; }
 
         public string DisplayName { get; set; }
 
-        public string Type { get; set; } // text, checkbox, label etc
+        public string Type { get; set; } // text, checkbox, label etc; select takes its choices from Options
 
         public string Value { get; set; }
 
-        public string Default { get; set; }
+        public string Default { get; set; } // for a select, the Value of one of the Options
 
         public bool Required { get; set; }
 
         public ActionMetaData StepName { get; set; }
+
+        /// <summary>
+        /// Choices offered by a select control, in display order. Other control types leave this empty.
+        /// </summary>
+        public List<DynamicCtrlOption> Options { get; set; }
+
+        /// <summary>
+        /// Appends a choice to Options and returns this control so several choices can be chained.
+        /// </summary>
+        public DynamicCtrlMeta AddOption(string value, string displayName)
+        {
+            Options.Add(new DynamicCtrlOption
+            {
+                Value = value,
+                DisplayName = displayName
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// True when value exactly matches the Value of one of the choices in Options.
+        /// </summary>
+        public bool HasOption(string value)
+        {
+            if (Options == null)
+                return false;
+
+            foreach (var option in Options)
+            {
+                if (option.Value == value)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    public class DynamicCtrlOption
+    {
+        public string Value { get; set; }
+
+        public string DisplayName { get; set; }
     }
 
     public class ActionMetaData
@@ -59,6 +108,7 @@
         /// <summary>
         /// These are instance fields, not constants, so reading one needs a CtrlTypes object, e.g.
         /// new CtrlTypes().Select.
+        /// A Select control takes its choices from DynamicCtrlMeta.Options.
         /// </summary>
         public string Text = "text";
         public string Password = "password";
